Every element that draws itself with the shared box helper gets its text centred both ways and spread across the whole rectangle, touching the outline. There is no way to left-align a label, push a value to the bottom of a tall box, or keep the text a few pixels clear of the border. Elements should expose a text alignment and a padding, both settable like the other appearance properties, that redraw when changed. Elements that never set them must look exactly as they do now, so existing screens do not shift.

DrawBox is the one place where an element's text meets the screen. It fills recElement with the back colour, draws the outline one pixel in from the right and bottom, and then calls TextRenderer.DrawText. That call passes recElement itself as the text area and the fixed flags HorizontalCenter, VerticalCenter and WordBreak. So the text always sits in the middle of the box, and when it wraps it can run right up to the outline, because the layout area and the border share the same edge.

The element already owns the rest of its look: BackColor and ForeColor fall back to the container's colours, Text redraws through Changed, and the geometry setters go through SPContainer.Moved. Alignment and spacing are the missing part. The Button, getSize and numericUpDown subclasses all call DrawBox, some with composed strings such as a heading followed by a value, so whatever DrawBox does decides the look of almost every element. Putting the choice in DrawBox, backed by two properties on the base class, gives every subclass the feature without touching any of them.

For the alignment I use ContentAlignment from System.Drawing rather than exposing TextFormatFlags. The flags enum mixes placement with clipping, prefixes, ellipsis and more, and the WordBreak that DrawBox relies on would be easy to drop by accident. ContentAlignment offers only the nine placements, matches what TextAlign means on ordinary Windows Forms controls, and keeps WordBreak entirely under DrawBox's control. A private static AlignFlags maps each of the nine values to Top, VerticalCenter or Bottom combined with Left, HorizontalCenter or Right. MiddleCenter and anything unexpected, such as an out-of-range cast, fall to the default branch, which returns the pair of flags used today.

For spacing I use the Windows Forms Padding struct, already in scope through System.Windows.Forms, so callers can set each side separately or all four at once. The property is named Padding, the same as its type; C# resolves that the same way it does a Color property of type Color. For the field initialiser I write new Padding(0), which avoids any doubt about reaching Padding.Empty through the property name. The padding applies only to the text area. The outline stays on the rectangle's edge, because an outline that moved inward would no longer match rec, which the container hit-tests against.

The text rectangle is recElement shifted by Left and Top and shrunk by Horizontal and Vertical. A padding larger than the box would give a negative width or height. I clamp both to zero with Math.Max, which needs a using for System. That is the only new import. With zero size, TextRenderer draws nothing instead of being handed a negative rectangle.

Both new setters follow the pattern of Text and the colours: store the value, then call Changed, so the element redraws at once. They do not call SPContainer.Moved, because neither one changes recElement, so the sweep-and-prune order is unaffected. The header comment lists which setters call Changed, so it needs to name alignment and padding too. DrawBox's summary and a short note on the new fields say what the defaults mean.

Here is an example. A default element is 80 by 15 at the origin and shows "OK". Today the text is laid out in x 0..79 and y 0..14 with the centring flags. With the new lines the alignment is MiddleCenter and the padding is zero, so recText is (0, 0, 80, 15) and the flags are VerticalCenter, HorizontalCenter and WordBreak, which is the same call as before. Now give the same box TextAlign MiddleLeft and a padding of 4 on all sides. The text is laid out in (4, 4, 72, 7) with VerticalCenter and WordBreak, so it starts four pixels inside the left edge, and the outline is still drawn at 0..79 by 0..14. With a padding of 50 on each side, Horizontal is 100 and Vertical is 100, so the width becomes Math.Max(0, -20) = 0, the height becomes 0, and only the box and outline appear.

One edge case sits outside this class. Button's AutoSize sets Size from TextRenderer.MeasureText on fnt plus a fixed (6, 2). It knows nothing about Padding, so an auto-sized button with padding will probably wrap or clip its text. I leave that for a follow-up in Button and do not reach into it from here. Elements that do not set padding are unaffected. The static fnt also stays shared, since per-element fonts are a separate concern.

Nothing existing is renamed, and the abstract Draw and Click keep their signatures, so the overrides in the subclasses still compile. DrawBox keeps its protected signature, so the calls in Button, getSize and numericUpDown still compile and, with defaults, draw the same pixels. The container's render loop, which casts each entry to classSPElement and calls Draw, is untouched.

A test should check three things. First, a default element produces the same text rectangle and flags as before. Second, each of the nine alignments yields the expected vertical and horizontal flag pair, with WordBreak always present. Third, padding offsets the text area by Left and Top, while padding larger than the box gives a zero-sized area and does not throw. A last check is that setting TextAlign or Padding leads to a container Refresh and not to a Moved.

@@ -2,10 +2,11 @@
  * Base for every element drawn into an SPContainer. The constructor creates the element's
  * sweep-and-prune entry and adds it to the container, so an element is registered as soon as it
  * exists. Geometry setters change recElement and call SPContainer.Moved, so the list is sorted
- * again before the next hit test. Text and colour setters call Changed to render again. Subclasses
- * supply Draw, which the container calls during its render with whether the mouse is over the
- * element, and Click, which it calls for a click inside rec.
+ * again before the next hit test. Text, colour, alignment and padding setters call Changed to
+ * render again. Subclasses supply Draw, which the container calls during its render with whether
+ * the mouse is over the element, and Click, which it calls for a click inside rec.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,6 +32,11 @@
         private string strText = "";
         private Color rgbBack = Color.Empty;
         private Color rgbFore = Color.Empty;
+        /// <summary>
+        /// DrawBox centres the text in the whole rectangle until TextAlign or Padding is set.
+        /// </summary>
+        private ContentAlignment alnText = ContentAlignment.MiddleCenter;
+        private Padding padText = new Padding(0);
 
         protected classSPElement(ref SPContainer SPContainer, enuSweepPrune_ObjectType eSP_ObjectType)
         {
@@ -66,6 +72,16 @@
         public Color ForeColor { get { return rgbFore.IsEmpty ? SPContainer.ForeColor : rgbFore; } set { rgbFore = value; Changed(); } }
 
         /// <summary>
+        /// Where DrawBox places the text inside the box, after Padding is taken off.
+        /// </summary>
+        public ContentAlignment TextAlign { get { return alnText; } set { alnText = value; Changed(); } }
+        /// <summary>
+        /// Space kept clear between the box's edges and its text. The outline is still drawn on the
+        /// edge of the rectangle; only the text moves in.
+        /// </summary>
+        public Padding Padding { get { return padText; } set { padText = value; Changed(); } }
+
+        /// <summary>
         /// Shows a change at once, unless the container is building.
         /// </summary>
         protected void Changed()
@@ -74,7 +90,7 @@
         }
 
         /// <summary>
-        /// The text in a box, in the element's colours.
+        /// The text in a box, in the element's colours, placed by TextAlign inside Padding.
         /// </summary>
         protected void DrawBox(Graphics g, string str)
         {
@@ -83,7 +99,33 @@
             // pixel more than the given size; an 80 by 15 box is outlined over x 0..79 and y 0..14
             // of its rectangle.
             using (Pen p = new Pen(ForeColor)) g.DrawRectangle(p, recElement.X, recElement.Y, recElement.Width - 1, recElement.Height - 1);
-            TextRenderer.DrawText(g, str, fnt, recElement, ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+            // The outline stays on the rectangle's edge; only the text keeps clear of it by Padding.
+            // A padding wider or taller than the box leaves an empty text area rather than a
+            // negative one.
+            Rectangle recText = new Rectangle(recElement.X + padText.Left, recElement.Y + padText.Top,
+                Math.Max(0, recElement.Width - padText.Horizontal), Math.Max(0, recElement.Height - padText.Vertical));
+            TextRenderer.DrawText(g, str, fnt, recText, ForeColor, AlignFlags(alnText) | TextFormatFlags.WordBreak);
+        }
+
+        /// <summary>
+        /// The TextRenderer flags that place text as the given alignment does; anything that is not
+        /// one of the nine alignments centres it.
+        /// </summary>
+        private static TextFormatFlags AlignFlags(ContentAlignment aln)
+        {
+            switch (aln)
+            {
+                case ContentAlignment.TopLeft: return TextFormatFlags.Top | TextFormatFlags.Left;
+                case ContentAlignment.TopCenter: return TextFormatFlags.Top | TextFormatFlags.HorizontalCenter;
+                case ContentAlignment.TopRight: return TextFormatFlags.Top | TextFormatFlags.Right;
+                case ContentAlignment.MiddleLeft: return TextFormatFlags.VerticalCenter | TextFormatFlags.Left;
+                case ContentAlignment.MiddleRight: return TextFormatFlags.VerticalCenter | TextFormatFlags.Right;
+                case ContentAlignment.BottomLeft: return TextFormatFlags.Bottom | TextFormatFlags.Left;
+                case ContentAlignment.BottomCenter: return TextFormatFlags.Bottom | TextFormatFlags.HorizontalCenter;
+                case ContentAlignment.BottomRight: return TextFormatFlags.Bottom | TextFormatFlags.Right;
+                case ContentAlignment.MiddleCenter:
+                default: return TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter;
+            }
         }
 
         internal abstract void Draw(Graphics g, bool bolMouseOver);
